The colour picker only takes a colour as three separate decimal numbers. Someone holding a code such as #FF8800 has to convert each pair by hand, and there is no way to copy the current colour out as a code. Show the colour as a hex code under the swatch, keep it in step with the spin boxes, and accept a typed or pasted code, including the short three-digit form, on Enter or on leaving. Mark unreadable text while it is typed and never apply it; Escape restores the current code. The swatch may move up to make room.

The control holds one colour and offers two ways to change it: the RGB property, which stores the value and pushes its components into the spin boxes, and valueChanged, which reads the three boxes and builds a new colour. Both paths speak only in separate red, green and blue numbers. Nothing displays the colour as a single piece of text, so there is nothing to copy and nowhere to paste.

That is awkward because colours are very often passed around as hex codes. To enter #FF8800 today a user works out 255, 136 and 0 and types them into three boxes, and to report a colour they do the same sum backwards. The missing piece is a text view of the same colour that can be both read and written.

The controls themselves suggest a cheaper route: NumericUpDown has a Hexadecimal property, so the existing boxes could display base 16. I reject that. It takes away the decimal display people have now, and it still leaves three fields, so a whole code can be neither pasted nor copied in one go. One extra TextBox leaves the spin boxes exactly as they are and solves both directions.

The text box has to follow the colour from both existing paths. setColors runs whenever RGB is assigned, so refreshing the text at its end covers that route. valueChanged builds its colour without calling setColors, so it needs its own refresh right after the assignment. I also fill the box once during setup, so it reads #000000 for the initial black rather than starting empty.

In the other direction, I do not want to apply the text on every keystroke. Because the three-digit form is accepted, a user typing #FF8800 passes through #FF8, which is a perfectly valid colour. Applying it live would jump the spin boxes to 255, 255 and 136, and the refresh would then rewrite the text under the caret. So the code is taken only when the user finishes, by pressing Enter or by moving the focus away.

For the second case I hook Validated rather than Leave. If the host form has a default button, Enter probably goes to that button and never reaches the text box as a key press, but the form should still validate the active control before the click runs. Validated therefore covers that route as well as ordinary tabbing. For a plain Enter or Escape that does reach the box, KeyDown handles it, selects the text ready for copying, and suppresses the key press so that the single-line box does not beep.

Once a code is accepted I assign it through RGB instead of writing the field directly. That reuses the existing sequence: the colour is stored, the boxes are filled while ignore is set so valueChanged stays quiet, the text is normalised, and the swatch is invalidated. A second hand-written version of those steps would be one more place to get out of step.

Alpha needs care. The setter keeps whatever alpha it is given, and the comment there says it survives until a box is edited, because valueChanged builds an opaque colour. A six-digit code carries no alpha either, so a new code also yields an opaque colour, and that comment has to say so. But merely tabbing through the text box must not count as editing. With RGB set to alpha 128 and 255, 136, 0, the box shows #FF8800; reading it back naively would turn the alpha into 255. I compare the three components first and leave the colour alone when they match, only tidying the text.

Parsing trims the text, drops one leading #, doubles each digit of a three-digit code, and then insists on exactly six characters. The hex-only number style refuses signs and inner spaces, and the invariant culture keeps the user's regional settings out of it. So f80 becomes FF8800 and gives 255, 136, 0, while #12345 fails on length and #GG0000 fails on its digits. This needs System.Globalization imported.

When the text cannot be read, the current code comes back and the colour is untouched. A silent revert alone would be puzzling, so the text turns red while it does not form a colour and returns to the normal window text colour as soon as it does. A half-typed code is briefly red as well, which I accept, since pressing Enter at that moment really would be refused. A message box would be far too heavy for a small picker.

The layout has room in the left column. Today the swatch is centred alone, so at Height 100 its top is at (100-40)/2, which is 30. I centre the swatch, a gap of 4 and the text box as one group instead. If the text box is 20 high the group is 64, so the swatch starts at 18, ends at 58, and the text box runs from 62 to 82. Three rows stepping by 24 need 72, so the group asks for no more height than the spin boxes already do with a font of that size.

I use the box's own Height rather than a fixed number, because a single-line TextBox sizes itself to its font, and a larger font would otherwise overlap or leave the group off centre. A panel shorter than the group would clip the top of the swatch sooner than before, but the rows beside it would be cut off at such heights too. The text box goes last in the Controls list, so tabbing still goes through red, green and blue before reaching it.

A test should pin the round trip: assigning RGB updates the text, changing a spin box updates it, and entering a code updates both RGB and the boxes. It should cover the short form, a missing #, lower case and surrounding spaces, and check that #12345 leaves the colour as it was. The easiest case to break is the alpha one, so I would assert that a colour with alpha 128 still has it after the focus passes through the text box unchanged, and that a different code makes it 255.

@@ -1,9 +1,11 @@
 /*
- * A colour picker control with red, green and blue spin boxes (0 to 255) beside a 40 by 40 swatch;
- * the RGB property pushes a colour into the boxes, and an edit in any box rebuilds the colour and
- * repaints the swatch.
+ * A colour picker control with red, green and blue spin boxes (0 to 255) beside a 40 by 40 swatch
+ * that has a hex code box under it; the RGB property pushes a colour into the boxes, and an edit
+ * in any spin box, or a valid code entered in the hex box, rebuilds the colour and repaints the
+ * swatch.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,11 @@
 		Label rlabel = new Label();
 		Label glabel = new Label();
 		Label blabel = new Label();
+		/// <summary>
+		/// Shows the colour as #RRGGBB and takes a typed or pasted code. It is read only on Enter or
+		/// when the focus leaves, so a half-typed code never reaches the colour.
+		/// </summary>
+		TextBox hex = new TextBox();
 		int lspan = 40;
 		Color color = Color.Black;
 		/// <summary>
@@ -40,8 +47,8 @@
 			}
 			set
 			{	color = value;
-				// The stored colour keeps its alpha until a box is edited, since valueChanged
-				// builds an opaque colour from the three boxes.
+				// The stored colour keeps its alpha until a spin box is edited or a different hex
+				// code is entered, since valueChanged and parseHex both build an opaque colour.
 				setColors();
 				this.Invalidate();				
 			}
@@ -70,7 +77,14 @@
 			r = mk();
 			g = mk();
 			b = mk();
-			this.Controls.AddRange(new Control[]{ rlabel,r,glabel,g,blabel,b });
+			hex.TextAlign = HorizontalAlignment.Center;
+			hex.CharacterCasing = CharacterCasing.Upper;
+			hex.Width = 68;
+			this.Controls.AddRange(new Control[]{ rlabel,r,glabel,g,blabel,b,hex });
+			hex.TextChanged += new EventHandler(hexTextChanged);
+			hex.KeyDown += new KeyEventHandler(hexKeyDown);
+			hex.Validated += new EventHandler(hexValidated);
+			showHex();
 			r.ValueChanged += new EventHandler(valueChanged);
 			g.ValueChanged += new EventHandler(valueChanged);
 			b.ValueChanged += new EventHandler(valueChanged);
@@ -82,6 +96,7 @@
 			int gv = (int) g.Value;
 			int bv = (int) b.Value;
 			color = Color.FromArgb(rv,gv,bv);
+			showHex();
 			Invalidate();
 		}
 		NumericUpDown mk()
@@ -109,10 +124,12 @@
 			setPositions(blabel,b,x,y);
 			//	the color square
 			x = (80-40)/2;
-			// The swatch is centred in the 80-pixel left column at x = 20; cr stays empty until
-			// the first resize, so nothing is filled before then.
-			y = (Height-40)/2;
+			// The swatch is in the 80-pixel left column at x = 20 with the hex box 4 pixels under
+			// it, and the two are centred vertically as one group; cr stays empty until the first
+			// resize, so nothing is filled before then.
+			y = (Height - (40+4+hex.Height))/2;
 			cr = new Rectangle(x,y,40,40);
+			hex.Location = new Point((80-hex.Width)/2,cr.Bottom+4);
 		}
 		
 		void setPositions(Label label, NumericUpDown ctl, int x, int y)
@@ -135,6 +152,53 @@
 			g.Value = color.G;
 			b.Value = color.B;
 			ignore = false;
+			showHex();
+		}
+		void showHex()
+		{	hex.Text = string.Format("#{0:X2}{1:X2}{2:X2}",color.R,color.G,color.B);
+		}
+		/// <summary>
+		/// Takes the code in the hex box as the new colour, or puts the current code back when the
+		/// text is not a colour.
+		/// </summary>
+		void commitHex()
+		{	Color c;
+			// The same code again leaves the colour alone, so tabbing through keeps its alpha.
+			if(parseHex(hex.Text,out c) && (c.R!=color.R || c.G!=color.G || c.B!=color.B))
+				RGB = c;
+			else
+				showHex();
+		}
+		/// <summary>
+		/// Reads RRGGBB or the short RGB form, with or without a leading #.
+		/// </summary>
+		bool parseHex(string text, out Color c)
+		{	c = Color.Empty;
+			string s = text.Trim();
+			if(s.Length>0 && s[0]=='#') s = s.Substring(1);
+			//	the short form doubles each digit
+			if(s.Length==3) s = new string(new char[]{ s[0],s[0],s[1],s[1],s[2],s[2] });
+			if(s.Length!=6) return false;
+			int v;
+			if(!int.TryParse(s,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out v))
+				return false;
+			c = Color.FromArgb((v>>16)&0xFF,(v>>8)&0xFF,v&0xFF);
+			return true;
+		}
+		void hexTextChanged(object sender, EventArgs e)
+		{	Color c;
+			hex.ForeColor = parseHex(hex.Text,out c) ? SystemColors.WindowText : Color.Red;
+		}
+		void hexKeyDown(object sender, KeyEventArgs e)
+		{	if(e.KeyCode==Keys.Enter) commitHex();
+			else if(e.KeyCode==Keys.Escape) showHex();
+			else return;
+			hex.SelectAll();
+			//	no beep from the single line box
+			e.SuppressKeyPress = true;
+		}
+		void hexValidated(object sender, EventArgs e)
+		{	commitHex();
 		}
 	}
 }
